In a FlexKapG change filing, the balance-sheet key date and the group key date only count as cleared when the application holds null. If the field holds an empty or whitespace-only text, the request carries an element with that blank text that is not marked nil, so the register is not told that the date should go. A blank text against a missing registered date even counts as a change. Blank key dates should be understood as "no key date" in both cases: clearing a registered date is sent as an explicit nil, and nothing is sent when neither side has one.

The change document compares the application with the registered state and writes a firm field only when the two differ. For BilanzStichtag and KonzernStichtag it uses plain string inequality, then fills an XBNillableElem with the application's text and sets isNilled only when that text is null. The comment above the first block states the intent: a cleared date has to go out as an explicitly nilled element, because leaving it out would read as "no change". The null test is narrower than that intent.

The gap is blank text. A key date is a string here, and an input field that a user empties can plausibly end up as an empty string instead of null; whether the form already converts it is something I would still have to check. The serializer should not depend on that, because a blank key date has no meaning other than absence. Two decisions are affected: whether there is a difference at all, and whether the element is nilled. Mending only one leaves the other wrong.

Take a registered BilanzStichtag of "1231", used purely as an example text, and an application holding "". Today the inequality is true, so JAB_STICHTAG is written with elemValue "" and isNilled false, which is an empty value and not a removal. With the new rule the dates still differ, but the element carries a null elemValue and isNilled true, exactly what a null in the application produces already. Now take null as the registered value and "" in the application. Today that counts as a difference, so JAB_STICHTAG is written and FIRMA is attached to the request for nothing. With the new rule both sides mean "no key date", the block is skipped, and this field no longer causes FIRMA to be attached.

I put the two decisions into two small private static methods, one answering whether the key dates differ and one building the nillable element. Both key dates need the same answers, and writing the blank checks inline would mean four longer conditions that can drift apart. The element builder takes only the text, since JJBILANZ and KOBILANZ are both given the same XBNillableElem of string today. The wrappers FI_DKZ31_E_Typ and FI_DKZ33_E_Typ stay at their call sites, because they are different types with different members.

An alternative is to widen the comparison for every text field of the firm. The comment at the start of the comparisons says outright that null against an empty string counts as a difference and is sent, so that is documented behaviour for the plain texts, and I do not want to alter it as a side effect. The key dates are different because they have a nil marker whose purpose is to express removal. That comment does become too broad once the dates follow their own rule, so it has to name the exception, and the comment on the group date must mention blank text as well as null.

For real values nothing is loosened. When the application's text is not blank, the comparison is still the ordinary string inequality, so "1231" against "0630" is sent with its text and isNilled false, and "1231" against "1231" is left out. I do not trim, so a date with a stray space around it is still compared and sent as it stands; deciding what a valid key date looks like is a separate question. When the application is blank, elemValue becomes null instead of the blank text, so the cleared element has one form regardless of how the field was emptied.

Nothing changes in how the class is used. The program creates it with a parameterless constructor for VivaFirmenArt.FKG, and that keeps working because the new methods are private and there is no new state. What a caller can notice is limited to change requests with a blank key date: a removal now goes out as nil, and an empty-against-missing pair no longer produces an element.

Tests should pin both dates separately, since they sit in separate blocks. For each one I would cover a registered value against null, "" and "   ", expecting a nilled element with a null elemValue every time, and a missing registered value against "" and "   ", expecting no key date element. A changed real value and an identical real value complete the set, guarding that ordinary changes still carry their text. With otherwise equal models, the empty-against-missing case should also leave FIRMA unset.

@@ -59,7 +59,8 @@
         var firma = new FIRMA_Typ();
 
         // Strings are compared by value, so a change from null to an empty string also counts as a
-        // difference and is sent.
+        // difference and is sent. The two key dates (BilanzStichtag and KonzernStichtag) are the
+        // exception: for them a blank text means the same as no value.
         if (antrag.Firmenwortlaut != original.Firmenwortlaut)
         {
             firma.FIRMENNAME = new FI_DKZ02_E_Typ
@@ -111,16 +112,13 @@
         }
 
         // A cleared balance-sheet date is sent as an explicitly nilled element (isNilled true)
-        // rather than being left out, which would read as "no change".
-        if (antrag.BilanzStichtag != original.BilanzStichtag)
+        // rather than being left out, which would read as "no change". Blank text counts as
+        // cleared.
+        if (StichtagDiffers(antrag.BilanzStichtag, original.BilanzStichtag))
         {
             firma.JAB_STICHTAG = new FI_DKZ31_E_Typ
             {
-                JJBILANZ = new com.objsys.xbinder.runtime.XBNillableElem<string>
-                {
-                    elemValue = antrag.BilanzStichtag,
-                    isNilled = antrag.BilanzStichtag == null
-                }
+                JJBILANZ = ToNillableStichtag(antrag.BilanzStichtag)
             };
             fbAntrag.FIRMA = firma;
         }
@@ -135,17 +133,13 @@
             fbAntrag.FIRMA = firma;
         }
 
-        // Same nillable handling as the balance-sheet date: null in the application yields a
-        // nilled KOBILANZ element.
-        if (antrag.KonzernStichtag != original.KonzernStichtag)
+        // Same nillable handling as the balance-sheet date: null or blank text in the application
+        // yields a nilled KOBILANZ element if a date was registered.
+        if (StichtagDiffers(antrag.KonzernStichtag, original.KonzernStichtag))
         {
             firma.KAB_STICHTAG = new FI_DKZ33_E_Typ
             {
-                KOBILANZ = new com.objsys.xbinder.runtime.XBNillableElem<string>
-                {
-                    elemValue = antrag.KonzernStichtag,
-                    isNilled = antrag.KonzernStichtag == null
-                }
+                KOBILANZ = ToNillableStichtag(antrag.KonzernStichtag)
             };
             fbAntrag.FIRMA = firma;
         }
@@ -494,4 +488,31 @@
 
         return codec;
     }
+
+    /// <summary>
+    /// Compares two key dates; null, empty and whitespace-only text all mean "no key date".
+    /// </summary>
+    private static bool StichtagDiffers(string? stichtag, string? originalStichtag)
+    {
+        if (string.IsNullOrWhiteSpace(stichtag))
+        {
+            return !string.IsNullOrWhiteSpace(originalStichtag);
+        }
+
+        return stichtag != originalStichtag;
+    }
+
+    /// <summary>
+    /// Wraps a key date for a change; a missing or blank one becomes an explicitly nilled element.
+    /// </summary>
+    private static com.objsys.xbinder.runtime.XBNillableElem<string> ToNillableStichtag(string? stichtag)
+    {
+        var isCleared = string.IsNullOrWhiteSpace(stichtag);
+
+        return new com.objsys.xbinder.runtime.XBNillableElem<string>
+        {
+            elemValue = isCleared ? null : stichtag,
+            isNilled = isCleared
+        };
+    }
 }
